Graph labels can't be styled. Their text is always drawn in black, and the padded box around the text is never drawn. A title or axis label placed over plotted data or a dark background can therefore become hard to read, and there is no way to give a label a visible frame.

Labels should have a configurable text colour (ForeColor), an optional background fill (BackColor) and an optional border (BorderColor). The fill and border should cover the label's full padded box. By default labels must look exactly as they do now: black text, with no fill and no border.

Today `Draw` does three things when the component is visible. It computes a point at `Left + padding.Left`, `Top + padding.Top`. It creates a `SolidBrush` with `Color.Black`. It calls `g.DrawString` with the text and font. The label's notion of a box is fully worked out: `Width` and `Height` are the measured text plus the paddings, and the setters spread size changes evenly over opposite paddings to keep the text centred. But that box only affects where the text lands. Nothing paints it, and the colour is a literal inside `Draw`, so neither callers nor subclasses can change it.

That gap is the cause of the problem. The class already does the hard part of keeping a centred, padded rectangle around the text. The obvious use for such a rectangle is a backdrop that separates the text from whatever is plotted behind it. Without a fill, a label drawn across grid lines or traces just overlaps them. Without a colour setting, black text on a dark plot area is nearly invisible.

I want three new pieces of state: a foreground colour for the text, a background colour for the box, and a border colour for its outline. Each is a protected field next to `text` and `font`, following the field-plus-property pattern that `Text` and `Font` already use. The public properties are `ForeColor`, `BackColor` and `BorderColor`. The first two names match the Windows Forms convention that the rest of the program probably already follows, since `System.Windows.Forms` is imported here. The setters just store the value, as the `Text` and `Font` setters do. Nothing here needs invalidation, because the label is repainted through `Draw` by its owner.

The defaults decide whether any existing caller notices a difference. `foreColor` starts as `Color.Black`, so the text brush is identical to the current one. `backColor` and `borderColor` start as `Color.Transparent`. `Draw` fills or frames the box only when the colour's alpha is above zero. With the defaults, neither the fill nor the border is drawn. `GraphTitle`, which sets a 22-point font and then calls `base.Draw(g)`, keeps producing exactly what it produces today. `AngledLabel` overrides `Draw` outright, so it will probably ignore the new colours until it is taught to read them. That is a separate piece of work, because its rotation logic decides how a box would even be shaped.

I considered skipping the alpha test and always filling with `backColor`. A transparent brush draws nothing visible, but it still costs a brush allocation and a fill per frame for every label on every repaint. Checking `A > 0` is cheap and states the intent plainly: a fully transparent colour means "don't draw". It also means a caller can switch the background off again by assigning `Color.Transparent`. I also considered one flag that turns the frame on, plus a single colour. Separate colours are more flexible and don't need another boolean alongside them.

The rectangle is `Left`, `Top`, `Width`, `Height`. I use the label's own `Width` and `Height` getters rather than re-measuring, because those getters already include the paddings and reflect any resizing done through the setters. The background goes down first and the border next, so the text is drawn last and is never covered. The text point stays `Left + padding.Left`, `Top + padding.Top`, which keeps the existing comment about the outer box true. I reword that comment to say that the fill and border use the outer box while the text sits inside the padding.

The border needs care with GDI+ pixel rules. `Graphics.DrawRectangle` with a one-pixel pen draws the right and bottom edges at `x + width` and `y + height`, one pixel outside the filled area. So I shrink the width and height by one for the outline, which keeps it inside the box. That also raises an edge case: an empty text with zero padding can measure to a box one pixel or less across. Shrinking would then give a zero or negative size, so I skip the border unless both dimensions exceed one. The fill needs no such guard, because `FillRectangle` with an empty rectangle simply paints nothing.

Here is a worked example. Take a label whose text measures 40 by 13 with the default `PaddingF(1)`, placed at `Left` 10 and `Top` 20. Its `Width` is 42 and its `Height` is 15. With the default colours, both the current code and the new code draw one black string at (11, 21) and nothing else. Now set `BackColor` to white and `BorderColor` to gray. The new `Draw` first fills the rectangle at (10, 20) sized 42 by 15 with white. It then outlines (10, 20) sized 41 by 14 in gray, which covers pixels 10 through 51 horizontally and 20 through 34 vertically, exactly the filled area. Finally it draws the text at (11, 21) in black.

The second example is about resizing. Suppose the same label has its `Height` set to 21. That is larger than the current 15, so the last branch of the setter adds 3 to each of top and bottom padding, making them 4 and 4. The fill then covers 21 rows starting at `Top`, and the text point moves to `Top + 4`. The text therefore sits centred in the painted box. This is exactly the property the padding logic was written to keep, and now it can be seen.

The header comment says `Draw` writes the text in black. Once the colour is configurable that is no longer true, so I rewrite the end of that comment. The new text says the text is drawn in `ForeColor` and the optional fill and border cover the full padded box. No other comment makes a claim about colour.

A test should pin down four things. First, default construction leaves `ForeColor` black and the other two transparent. Second, drawing a default label onto a bitmap touches only the pixels the text would touch. Third, with an opaque `BackColor`, every pixel in `Left`..`Left+Width-1` by `Top`..`Top+Height-1` that is not covered by text has that colour, and the pixel just past the right and bottom edges does not. Fourth, with an opaque `BorderColor`, the corner pixels at (`Left`, `Top`) and (`Left+Width-1`, `Top+Height-1`) carry the border colour. A last case should check that a label with empty text and zero padding draws without throwing.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for text labels on a graph. Its size is the measured text plus padding. Setting
  * Height or Width resizes the label by spreading the difference evenly over both opposite
- * paddings, so the text stays centred and is never scaled. Draw writes the text in black at the
- * top-left corner shifted by the left and top padding, and only while the component is visible.
+ * paddings, so the text stays centred and is never scaled. Draw writes the text in ForeColor at
+ * the top-left corner shifted by the left and top padding, and only while the component is
+ * visible. When BackColor or BorderColor is not fully transparent, the whole padded box is filled
+ * or outlined first, so the text always ends up on top of its backdrop.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,11 @@
     public abstract class LabelBase : GraphComponent {
         protected string text;
         protected Font font = new Font(new FontFamily("Arial"), 8f);
+
+        // Defaults reproduce the plain look: black text, no fill and no frame.
+        protected Color foreColor = Color.Black;
+        protected Color backColor = Color.Transparent;
+        protected Color borderColor = Color.Transparent;
 
         protected PaddingF padding = new PaddingF(1);
 
@@ -85,12 +92,50 @@
             }
         }
 
+        public Color ForeColor {
+            get {
+                return foreColor;
+            }
+            set {
+                foreColor = value;
+            }
+        }
+
+        public Color BackColor {
+            get {
+                return backColor;
+            }
+            set {
+                backColor = value;
+            }
+        }
+
+        public Color BorderColor {
+            get {
+                return borderColor;
+            }
+            set {
+                borderColor = value;
+            }
+        }
+
         public override void Draw(Graphics g) {
             if (IsVisible) {
-                // The text's top-left corner sits inside the padding, so Left and Top mark the
-                // label's outer box, not the text itself.
+                // Left and Top mark the label's outer box, which the fill and border cover in
+                // full; the text's top-left corner sits inside the padding.
+                var box = new RectangleF(Left, Top, Width, Height);
+                if (backColor.A > 0) {
+                    using (SolidBrush backBrush = new SolidBrush(backColor))
+                        g.FillRectangle(backBrush, box);
+                }
+                // A one-pixel pen draws the right and bottom edges at x + width and y + height,
+                // so the outline is shrunk by one to stay inside the filled box.
+                if (borderColor.A > 0 && box.Width > 1 && box.Height > 1) {
+                    using (Pen pen = new Pen(borderColor))
+                        g.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+                }
                 var point = new PointF(Left + padding.Left, Top + padding.Top);
-                using (SolidBrush brush = new SolidBrush(Color.Black))
+                using (SolidBrush brush = new SolidBrush(foreColor))
                     g.DrawString(text, font, brush, point);
             }
         }
